The sky box setup and draw code repeats itself. The cube's vertex count appears separately as a byte size, a list capacity and a draw count. The six face uploads are near-identical calls, the texture bind pair is written out three times, and the 256 face limit is a bare number in several spots. Changing the cube or the upload format means finding every copy, and a missed one would be easy to overlook.

Please simplify this so each of these facts is stated once. The rendered sky, the images loaded and the uploaded pixel bytes must stay the same.

The sky box code works, so the aim here is only to make it say each thing once. Three kinds of repetition stand out: numbers describing the cube, calls that upload and configure the cube map, and the pair of calls that selects texture unit 0 and binds the cube map. A smaller awkwardness sits in the face loader, where a size test has a clause that can never decide anything and a pixel index is recomputed for each pixel although the loops already visit pixels in order.

The cube numbers come first. Setup passes 432 as the buffer size, the vertex builder reserves room for 108 floats, the attribute pointer reads 3 components, and the draw asks for 36 vertices. These are one fact in four forms: 36 vertices times 3 floats is 108, and times 4 bytes is 432. The comments explain the arithmetic, but nothing ties the values together. If someone altered the geometry and updated only the draw count, the buffer size would silently disagree.

I want a vertex count and a components-per-vertex constant, with the float count computed from them. The byte size is then the float count times sizeof(float). I considered using vertices.Length for the buffer size, which would also be correct, but the draw method has no vertex array at hand and would need a stored count. A compile-time constant serves both methods, and it keeps the size argument a constant int expression equal to 432, so the call should bind exactly as the literal does.

Next is the texture creation. The side image goes to negative X, positive X, negative Z and positive Z through four calls that differ only in their target, and the top and bottom images repeat the same argument list twice more. The format, pixel format and pixel type are held in locals merely to feed those six calls. A helper that takes a resource name and any number of targets fits this shape: it loads the image once, then uploads it to each target in the order given.

The alternative would be a table of target and resource pairs walked by a loop. That reads neatly, but a plain version would either load the side image four times or need a cache to avoid it. Passing the four side targets in a single call keeps the present behaviour, one load for those four faces, without any bookkeeping. The upload order also stays the same: the four sides, then positive Y, then negative Y, with each image loaded just before its first use.

The filter and wrap settings have a similar awkwardness. TexParameter takes its value by ref, so the method declares three mutable locals purely to have something to point at. A small wrapper with a by-value parameter can pass its own copy by ref, and then the five settings read as name and value. The numbers stay 9729 for both filters and 33071 for the three wrap axes; I give them the names linear and clampToEdge, which is what those values mean in OpenGL. The three wrap calls no longer share one variable, which matters only if the call wrote back through the ref, and a parameter setter has no reason to do that.

The bind pair appears in setup, in the draw and in texture creation. Moving it to one helper leaves the first two sequences identical. In creation there is one small reordering: today unit 0 is made active before GenTexture, and afterwards the handle is generated first, then the unit is activated and the texture bound. Generating a name does not depend on the active unit, so every upload still lands on the same texture and unit 0 is still active when the method returns.

Setup binds the texture again straight after creation has already bound it. That second bind looks redundant, and I am tempted to drop it, but it costs next to nothing and makes setup independent of what creation happens to leave bound. I keep it, so this work stays a restatement and does not quietly become a change in the GL calls made.

In the loader, the reload test asks whether width differs from height, or width exceeds 256, or height exceeds 256. When the first clause is false the two sides are equal, so the third clause repeats the second. Dropping it cannot change the outcome. An image 200 wide and 300 high is reloaded today by the first clause and still is. One of 512 by 512 is caught by the width clause both ways, and one of exactly 256 by 256 passes untouched both ways. The limit and both reload dimensions then share one constant.

The pixel copy computes 4 times (y times width plus x) for each pixel. Since y is the outer loop and x the inner, and both start at zero, those indices are 0, 4, 8 and so on without gaps. A running offset yields the same sequence. For an image 128 wide, pixel (2, 1) comes after 128 pixels of row 0 and two of row 1, so it starts at 520 under the formula, and the counter also stands at 520 after 130 pixels of four bytes each.

I deliberately leave the size variable assigned as it is, from the bitmap's height at first and from the limit after a reload. Reading it back from the reloaded bitmap would look tidier, but it would rest on the image loader always honouring the requested dimensions. As things stand, the array length after a reload is always 256 times 256 times 4, or 262,144 bytes, and that does not move. The loop bounds also keep using the bitmap's own width and height, so the bytes written match in every case.

The new members are all private, so nothing outside the class has to change, and the resource identifiers passed to ResolveString are carried over exactly. One assumption remains: the helpers name TextureTarget and TextureParameterName as parameter types. From the way their members are passed these are probably enums, in which case this compiles directly, and a build will settle it.

Comments need some care too. The note explaining 432 should describe the computed size, the capacity comment should stop quoting a literal that is no longer there, and the remark about faces being square belongs beside the single upload call. The worked index example moves to where the offset is declared, because that is where a reader will wonder about layout.

A test, if the GL layer can be recorded, should pin the upload sequence of six targets with only three images loaded, and the five parameter values. For the loader, a small square image with distinct pixels would pin the RGBA order across a row boundary, and images of 256 by 256, 257 by 257 and 200 by 300 would pin when the reload happens. The buffer size of 432 and the draw count of 36 are worth asserting as plain numbers, so the constants are checked against something other than themselves.

@@ -23,6 +23,13 @@
     private int _program;
     private int _texture;
 
+    // The cube from GetCubeVertices: 6 faces of 2 triangles, each vertex 3 packed coordinates.
+    private const int CubeVertexCount = 36;
+    private const int FloatsPerVertex = 3;
+    private const int CubeFloatCount = CubeVertexCount * FloatsPerVertex;
+    // Largest face side, and the side that images are reloaded at when they do not fit.
+    private const int MaxFaceSize = 256;
+
     public SurveyViewModel(IImageLoader imageLoader, IVersionComparer versionComparer)
     {
         _imageLoader = imageLoader;
@@ -34,13 +41,11 @@
         _vertexBuffer = GlApi.GenBuffer();
         var vertices = GetCubeVertices();
         GlApi.BindBuffer(BufferTarget.ArrayBuffer, _vertexBuffer);
-        // 432 bytes is the 108 floats from GetCubeVertices times 4 bytes each: 36 vertices of 3
-        // coordinates.
-        GlApi.BufferData(BufferTarget.ArrayBuffer, 432, vertices, BufferUsage.StaticDraw);
+        // The size is given in bytes: 108 floats of 4 bytes each, 432 in all.
+        GlApi.BufferData(BufferTarget.ArrayBuffer, CubeFloatCount * sizeof(float), vertices, BufferUsage.StaticDraw);
 
         _texture = CreateCubeMapTexture();
-        GlApi.ActiveTexture(TextureUnit.Texture0);
-        GlApi.BindTexture(TextureTarget.TextureCubeMap, _texture);
+        BindCubeMap(_texture);
 
         // The program handle is the integer this call returns; the draw binds it with UseProgram.
         _program = _versionComparer.CompareVersions(
@@ -61,11 +66,10 @@
         GlApi.BindBuffer(BufferTarget.ArrayBuffer, _vertexBuffer);
         // Attribute 0 reads 3 floats per vertex with stride 0, matching the packed layout of
         // GetCubeVertices.
-        GlApi.VertexAttribPointer(0, 3, GlDataType.Float, false, 0, IntPtr.Zero);
-        GlApi.ActiveTexture(TextureUnit.Texture0);
-        GlApi.BindTexture(TextureTarget.TextureCubeMap, _texture);
+        GlApi.VertexAttribPointer(0, FloatsPerVertex, GlDataType.Float, false, 0, IntPtr.Zero);
+        BindCubeMap(_texture);
         // 36 vertices make the 12 triangles of the cube.
-        GlApi.DrawArrays(GlPrimitiveMode.Triangles, 0, 36);
+        GlApi.DrawArrays(GlPrimitiveMode.Triangles, 0, CubeVertexCount);
         GlApi.DisableVertexAttribArray(0);
         GlApi.DepthMask(true);
         ErrorGuard.ThrowIfFailed(StringResolver.ResolveString(-1973135324));
@@ -73,39 +77,53 @@
 
     private int CreateCubeMapTexture()
     {
-        GlApi.ActiveTexture(TextureUnit.Texture0);
         var texture = GlApi.GenTexture();
-        GlApi.BindTexture(TextureTarget.TextureCubeMap, texture);
-
-        var internalFormat = InternalFormat.Rgba;
-        var pixelFormat = PixelFormat2.Rgba;
-        var pixelType = PixelType.UnsignedByte;
+        BindCubeMap(texture);
 
         // One side image fills all four faces around the vertical axis; the top and bottom faces
         // get their own images.
-        var side = LoadFace(StringResolver.ResolveString(-1973134912));
-        // Width and height are both the returned size, which is why LoadFace keeps faces square.
-        GlApi.TexImage2D(TextureTarget.TextureCubeMapNegativeX, 0, internalFormat, side.Item1, side.Item1, 0, pixelFormat, pixelType, side.Item2);
-        GlApi.TexImage2D(TextureTarget.TextureCubeMapPositiveX, 0, internalFormat, side.Item1, side.Item1, 0, pixelFormat, pixelType, side.Item2);
-        GlApi.TexImage2D(TextureTarget.TextureCubeMapNegativeZ, 0, internalFormat, side.Item1, side.Item1, 0, pixelFormat, pixelType, side.Item2);
-        GlApi.TexImage2D(TextureTarget.TextureCubeMapPositiveZ, 0, internalFormat, side.Item1, side.Item1, 0, pixelFormat, pixelType, side.Item2);
+        UploadFaces(
+            StringResolver.ResolveString(-1973134912),
+            TextureTarget.TextureCubeMapNegativeX,
+            TextureTarget.TextureCubeMapPositiveX,
+            TextureTarget.TextureCubeMapNegativeZ,
+            TextureTarget.TextureCubeMapPositiveZ
+        );
+        UploadFaces(StringResolver.ResolveString(-1973135097), TextureTarget.TextureCubeMapPositiveY);
+        UploadFaces(StringResolver.ResolveString(-1973135065), TextureTarget.TextureCubeMapNegativeY);
 
-        var top = LoadFace(StringResolver.ResolveString(-1973135097));
-        GlApi.TexImage2D(TextureTarget.TextureCubeMapPositiveY, 0, internalFormat, top.Item1, top.Item1, 0, pixelFormat, pixelType, top.Item2);
-
-        var bottom = LoadFace(StringResolver.ResolveString(-1973135065));
-        GlApi.TexImage2D(TextureTarget.TextureCubeMapNegativeY, 0, internalFormat, bottom.Item1, bottom.Item1, 0, pixelFormat, pixelType, bottom.Item2);
-
-        var magFilter = 9729;
-        var minFilter = 9729;
-        var wrap = 33071;
-        GlApi.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureMagFilter, ref magFilter);
-        GlApi.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureMinFilter, ref minFilter);
-        GlApi.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureWrapR, ref wrap);
-        GlApi.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureWrapS, ref wrap);
-        GlApi.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureWrapT, ref wrap);
+        const int linear = 9729;
+        const int clampToEdge = 33071;
+        SetCubeMapParameter(TextureParameterName.TextureMagFilter, linear);
+        SetCubeMapParameter(TextureParameterName.TextureMinFilter, linear);
+        SetCubeMapParameter(TextureParameterName.TextureWrapR, clampToEdge);
+        SetCubeMapParameter(TextureParameterName.TextureWrapS, clampToEdge);
+        SetCubeMapParameter(TextureParameterName.TextureWrapT, clampToEdge);
 
         return texture;
+    }
+
+    // Loads one image and uploads it to each of the given faces of the bound cube map.
+    private void UploadFaces(string resourceName, params TextureTarget[] faces)
+    {
+        var image = LoadFace(resourceName);
+        foreach (var face in faces)
+        {
+            // Width and height are both the returned size, which is why LoadFace keeps faces square.
+            GlApi.TexImage2D(face, 0, InternalFormat.Rgba, image.Item1, image.Item1, 0, PixelFormat2.Rgba, PixelType.UnsignedByte, image.Item2);
+        }
+    }
+
+    private static void SetCubeMapParameter(TextureParameterName name, int value)
+    {
+        GlApi.TexParameter(TextureTarget.TextureCubeMap, name, ref value);
+    }
+
+    // Binds the cube map on texture unit 0, the unit used for both setup and drawing.
+    private static void BindCubeMap(int texture)
+    {
+        GlApi.ActiveTexture(TextureUnit.Texture0);
+        GlApi.BindTexture(TextureTarget.TextureCubeMap, texture);
     }
 
     private Tuple<int, byte[]> LoadFace(string resourceName)
@@ -118,25 +136,25 @@
             // Faces that are not square or exceed 256 on a side are reloaded at 256 by 256; the
             // stream is rewound first because the first load has read it. A 512 by 512 image thus
             // yields size 256 and 262,144 bytes.
-            if (bitmap.Width != bitmap.Height || bitmap.Width > 256 || bitmap.Height > 256)
+            if (bitmap.Width != bitmap.Height || bitmap.Width > MaxFaceSize)
             {
                 stream.Position = 0;
-                bitmap = _imageLoader.Load(stream, 256, 256);
-                size = 256;
+                bitmap = _imageLoader.Load(stream, MaxFaceSize, MaxFaceSize);
+                size = MaxFaceSize;
             }
 
             var data = new byte[size * size * 4];
+            // Row-major RGBA: with width 128, pixel (2, 1) starts at 4 × (128 + 2) = 520.
+            var offset = 0;
             for (var y = 0; y < bitmap.Height; y++)
             {
                 for (var x = 0; x < bitmap.Width; x++)
                 {
                     var color = bitmap.GetPixel(x, y);
-                    // Row-major RGBA: with width 128, pixel (2, 1) starts at 4 × (128 + 2) = 520.
-                    var index = 4 * (y * bitmap.Width + x);
-                    data[index] = color.Red;
-                    data[index + 1] = color.Green;
-                    data[index + 2] = color.Blue;
-                    data[index + 3] = color.Alpha;
+                    data[offset++] = color.Red;
+                    data[offset++] = color.Green;
+                    data[offset++] = color.Blue;
+                    data[offset++] = color.Alpha;
                 }
             }
 
@@ -149,8 +167,8 @@
     /// </summary>
     private static float[] GetCubeVertices()
     {
-        // Capacity 108 is 6 faces × 6 vertices × 3 floats.
-        var vertices = new List<float>(108);
+        // The capacity covers 6 faces × 6 vertices × 3 floats.
+        var vertices = new List<float>(CubeFloatCount);
         // Each face: the axis it is normal to, its sign, and the two axes that span it.
         for (var axis = 0; axis < 3; axis++)
         {
